One wrong block check character loses the whole reading today. ReadMeter and SendCommandSiemens check the data block once and return false, so the caller has to start again from the sign-on although the meter is still on the line.

Callers should be able to set a property named BlockRepeats, the number of times the meter may be asked with NAK to send a block again when its BCC is wrong. This applies to mode C readout and to programming mode commands. A good repeat counts as a successful reading with no error left behind. The default is 0, which behaves as now.

Both reading methods end in the same step. In mode C, ReadMeter takes the answer of SelectOption and later hands it to ProcessBlock; SendCommandSiemens waits for the block, calls ProcessBlock once, and goes straight on to the break command B0. One disturbed character on the optical head is therefore enough to make the reading false, and nothing between the check and the break gives the meter a second chance.

The protocol already has an answer to this: the reader replies NAK, 0x15, and the meter sends its last block again. The constants here stop at bACK, so that reply simply does not exist yet. Repeating only the block is much cheaper than letting the caller start over, because a new attempt goes through the sign-on, the identification and the option select again before it even reaches the data.

I put the repetition in one private method around ProcessBlock instead of inside it. ProcessBlock judges a buffer it is given and should not start talking to the meter. A wrapper also lets each caller decide whether a repeat makes sense, which matters because modes A and B share ProcessBlock with mode C. There the block follows the identification without an option select, so I leave that branch with its single check and say so in its comment. The mode C branch returns through the wrapper directly.

The number of repeats has to be a choice, and it has to start at zero. Some meters may not react to NAK, and then the extra WaitFor ends however the communicator treats a silent line, probably with a timeout exception instead of a plain false. That is acceptable for someone who has asked for repeats, not for everybody else. VelleriaProtocolFlag calls SendCommandSiemens with "L1" at 2400 Bd and ReadMeter with an address and a baud rate; neither call changes, and with BlockRepeats at 0 the loop body never runs. A negative value fails the same comparison and acts like 0.

Take BlockRepeats = 2 and a meter whose first block arrives with a wrong BCC and whose second is right. The present lines check the first block, and SendCommandSiemens sends B0 and returns false. With the wrapper, the first check fails, one NAK goes out, the second block passes, and the method returns true after the break. If every block is bad, the wrapper makes three checks and sends two NAKs, then returns false with the error of the last block still standing.

Only a wrong BCC leads to a repeat. The loop looks at _ErrorCode and goes on only while it is InvalidBCC, so I rely on ProcessBlock recording that code for a failed check. A buffer without a proper block is a different matter: the meter may have answered with something else entirely, and asking again would just spend time. If a repeat itself comes back malformed, the loop stops there and that newer error is what the caller sees.

The error state needs care on success. ProcessBlock has noted InvalidBCC for the first block, and a true result beside a leftover error code and message would contradict itself. So the wrapper resets both once a repeat passes, and not earlier: if the communicator throws while waiting for the repeat, the InvalidBCC that caused it is still there to read. The NAK goes through DoDataSent like every other message, so a listener sees it and then receives the repeated block as new data. VelleriaProtocolFlag overrides DoDataReceived, and whether it copes with a second block should be checked before repeats are switched on there.

A test with a scripted communicator should pin down four cases: BlockRepeats 0 with a bad block sends no NAK and returns false; one bad block followed by a good one returns true with ErrorCode None and a null message; bad blocks throughout send exactly as many NAKs as allowed; and a mode A or B meter never gets one. For SendCommandSiemens it should also assert that B0 comes after the last NAK, since a break sent earlier would end the session the repeat depends on.

@@ -21,6 +21,7 @@
     protected const byte bSTX = 0x02;
     protected const byte bETX = 0x03;
     protected const byte bACK = 0x06;
+    protected const byte bNAK = 0x15;
     /// <summary>
     /// Wake-up of battery powered meters: NUL characters for 2.2 s at 300 Bd (7E1, 10 bits a
     /// character), then a pause in ms before the sign-on.
@@ -75,6 +76,17 @@
     public byte[] RawIdent { get { return _RawIdent; } }
     public byte[] RawData { get { return _RawData; } }
     public FlagCounterCollection Counters { get { return _Counters; } }
+
+    private int _BlockRepeats = 0;
+    /// <summary>
+    /// How many times the meter is asked (by NAK) to send a data block again when its BCC is
+    /// wrong; 0: never. Used for the data readout of mode C and for the programming mode.
+    /// </summary>
+    public int BlockRepeats
+    {
+      get { return _BlockRepeats; }
+      set { _BlockRepeats = value; }
+    }
 
     /// <summary>
     /// Initializes the serial communicator to settings appropriate for this protocol (sign-on at
@@ -131,11 +143,12 @@
       {
         if (aOperBaudRate == OperBaudRate.byMeterReply)
           aOperBaudRate = _Ident.OperBaudRate;
-        vData = SelectOption('0', aOperBaudRate);
+        return ProcessBlockWithRepeats(SelectOption('0', aOperBaudRate));
       }
       else
       {
         // modes A and B: the data block follows the identification (B at the meter's baud rate)
+        // and is not requested again
         ChangeBaudRate(_Ident.OperBaudRate);
         if (!WaitingForBlock(vData))
           Com.WaitForWithoutSend(vData, new WaitingTerminateProc(WaitingForBlock));
@@ -159,7 +172,7 @@
       ByteBuffer vData = CommandMessage(aCommand);
       DoDataSent(vData);
       Com.WaitFor(vData, new WaitingTerminateProc(WaitingForBlock));
-      bool vResult = ProcessBlock(vData);
+      bool vResult = ProcessBlockWithRepeats(vData);
       vData = CommandMessage("B0");
       DoDataSent(vData);
       Com.Send(vData);
@@ -272,6 +285,29 @@
     }
 
     /// <summary>
+    /// Processes the data block; while its BCC is wrong, asks the meter by NAK to send it again,
+    /// up to BlockRepeats times.
+    /// </summary>
+    private bool ProcessBlockWithRepeats(ByteBuffer aData)
+    {
+      if (ProcessBlock(aData))
+        return true;
+      for (int i = 0; i < _BlockRepeats && _ErrorCode == FlagError.InvalidBCC; i++)
+      {
+        ByteBuffer vData = new ByteBuffer(new byte[] { bNAK });
+        DoDataSent(vData);
+        Com.WaitFor(vData, new WaitingTerminateProc(WaitingForBlock));
+        if (ProcessBlock(vData))
+        {
+          // the repeated block is right: drop the error of the one before
+          SetError(FlagError.None, null);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Checks the data block STX ... ETX BCC and parses its data sets REG(value*unit).
     /// </summary>
     private bool ProcessBlock(ByteBuffer aData)
